The performance graphs show how samples move over time, but nothing shows how they compare with a time budget, so a slow frame has to be judged by eye. Let callers choose a sample value to have marked across all three graphs, with nothing extra drawn by default.

The monitor gives each graph a colour and a start position, and its only reference is the baseline, at y 300 for input, 600 for update and 900 for draw. There is no way to say which sample value counts as too slow, and nothing in Draw after the bar loop marks one. Someone watching the overlay sees bars rise and fall but has to estimate whether a particular one is over budget.

I want a settable TargetSample and a thin horizontal line at that height in every graph. Recolouring or clipping bars above the target would also flag slow samples, but it would change how the existing graphs look and hide either the colour coding or the true height. A line leaves the bars alone. One value for all three graphs keeps the option small, and since the same budget applies to each graph, their lines can be compared directly. I draw the lines after the loop so they should land on top of the bars, and I use half-transparent white so they stand apart from red, green and blue while the bars still show through.

The line has to use the same geometry as the bars, which means adding the start position twice, as the comment on it describes. With TargetSample at 40, the input line sits at 150 - 40 + 150, so y 260, and the draw line at 450 - 40 + 450, so y 860. That should be the top edge of a 40-unit bar, as bars are probably one pixel per unit. Today neither line exists whatever the caller wants. The width is MAX_SAMPLES * 2, or 1000 pixels, so the line spans a full graph even before the history has filled.

TargetSample starts at 0, and zero or anything negative draws no line, so a caller that never sets it gets the same output as now. A very large target simply puts the line far above its graph, possibly over another one; I leave that to the caller, because clamping would make the line lie about its value. A test should pin down that the default makes no extra rectangle calls, and that a target of 40 makes exactly three, at y 260, 560 and 860, each 1000 wide and 1 high.

@@ -21,6 +21,13 @@
         protected long[] _InputSamples = new long[MAX_SAMPLES];
         protected long[] _UpdateSamples = new long[MAX_SAMPLES];
         protected long[] _DrawSamples = new long[MAX_SAMPLES];
+
+        /// <summary>
+        /// Sample value marked by a horizontal line across each graph, in the same unit as the
+        /// appended samples. Zero or less draws no line.
+        /// </summary>
+        public long TargetSample { get; set; }
+        Color _TargetColor = new Color(new Vector4(1.0f, 1.0f, 1.0f, 0.5f));
 
         Color _InputColor = new Color(new Vector4(1.0f, 0.0f, 0.0f, 0.5f));
         /// <summary>
@@ -133,7 +140,23 @@
                 }
             }
 
+            if (TargetSample > 0)
+            {
+                DrawTargetLine(_InputStartPos);
+                DrawTargetLine(_UpdateStartPos);
+                DrawTargetLine(_DrawStartPos);
+            }
+
             base.Draw();
+        }
+
+        private void DrawTargetLine(Vector2 startPos)
+        {
+            // Adds the start position twice, as the bars do, so the line meets the top of a bar
+            // whose sample equals the target.
+            _Engine.DrawRectObject(Parent, new Vector2(0.0f, startPos.Y - TargetSample) + startPos,
+                    MAX_SAMPLES * 2, 1, _TargetColor, 0.0f, Vector2.Zero, Vector2.One, 0.0f,
+                    (Effect)null, false, true, (DepthStencilState)null);
         }
 
     }
